The column-info cell of the checkbox grid doesn't present its label and help mark well. A long label and the mark compete for the same width, the mark keeps a fixed size while the label follows the app's font size setting, and the cell gives screen readers no name or help text of its own. Long labels should wrap beside a mark that stays whole, at the right edge of the cell for every label length. Both should follow the same font size, and assistive technology should be given the column's label and help text for the cell as one element.

The cell is meant to show two things: the column's label in bold, and a small help mark when the column has help text. At present both go into a horizontal StackLayout, and that stack is the only child of a grid with one star column. The grid contributes nothing to how the label and the mark share the width; the stack decides that alone.

That is a poor fit for a label whose LineBreakMode is WordWrap. A horizontal stack first asks each child how wide it wants to be with no real limit, and squeezes the children only when the total turns out too large. The help mark is an SPMLabel too, so it probably takes part in that squeeze along with the text. The label may still wrap, but nothing in these lines reserves room for the mark, and in a narrow column it is the part that can least afford to lose any.

Take a grid 120 units wide, a label that would need 200 on one line, and a mark of 14. With the stack's default spacing of 6, the first measure comes to 220, so 100 units have to be taken back from the two children. With a star column for the label and an auto column for the mark, the mark gets its 14, the grid's ColumnSpacing of 2 comes off next, and the label is laid out in 104 and wraps there. The mark's width no longer depends on how long the label is.

The second problem is size. The label's FontSize is bound to FontSize_Micro on the application's constants, while the mark takes Device.GetNamedSize for Micro once, when it is built. These are two different sources that agree only by luck. If the setting is 16 and the platform's Micro is 10, the cell shows 16-unit text beside a 10-unit mark. When both are bound to FontSize_Micro, both are 16, and a later change moves them together provided the constants object raises a change notification, which the existing label binding already relies on.

The third is what assistive technology gets. The cell sets no accessible name or help text, so a reader is left with the individual labels, one of which is an icon glyph that says nothing useful when spoken. The tap recognizer belongs to the cell, so the cell is the element a user acts on and the one that ought to carry the description. I give it a name bound to Column.Label and a help text bound to Column.HelpText, mark it as part of the accessibility tree, and take the two inner labels out so nothing is announced twice.

I considered keeping the stack and giving the mark a minimum width. That would protect the mark, but it needs a number, and the right number depends on the font size I am about to make variable. The grid is already there with its star column and an otherwise idle ColumnSpacing, so adding an auto column and placing the two labels directly in it is simpler, and it takes a layout level away from every cell.

Two auto columns would keep the mark right behind a short label, but an auto column measures its content without a limit, which brings the wrapping problem straight back. With star and auto, the mark sits at the right edge of the cell whatever the label's length. That is a visible move for short labels: a label like "Size" used to have the mark immediately after it, and now there is empty space between them. I accept that, because marks that line up at the cell edge are easier to scan than marks that follow the end of each text.

Vertical placement needs a decision once labels wrap. The label keeps its existing placement, and I set the mark to start at the top as well, so on a label of three lines it stays beside the first one instead of floating at some other height. I also give the mark NoWrap, since a single glyph has no sensible break point, and keep its padding of one unit on each side.

Columns without help text still have to look right. The mark's visibility is bound to Column.HelpText through the converter, and that binding stays. A hidden child takes no space in an auto column, so in the same 120-unit grid the label gets 118, the difference being the column spacing. Two units are not worth a dynamic column definition. On the accessibility side, a missing help text simply leaves the help binding empty and the name alone remains.

Color, font size and the accessibility opt-out are needed by both labels, so I put them into one small static helper that takes the label and the resource key for its color. That is mostly to stop the sizes drifting apart again: the present mismatch exists because each label picks its own source. The color keys stay TextColorDark and SecondaryColor, so nobody should see a different tint.

The tap path must not change. The cell still gets the recognizer that calls InfoColumn_Click, and the grid still ignores input together with its children, which now include the mark directly; the comment on that should mention the mark as well as the label. The form editor creates this control with the parameterless constructor, and that call is unaffected. DataGridControl has a template method of the same name, but it is a separate one, so its cells keep their current look; whether they should follow is a question for another time.

A test can create the template's content, bind it to an item with a column, and check the structure: the label in column 0 with star width, the mark in column 1 with auto width, and equal FontSize on both after FontSize_Micro is given an unusual value. It should also check that the cell's automation name and help text equal the column's label and help text, and that the mark is invisible when there is none. Actual wrapping and the spoken order depend on the platform renderers, so I would look at a narrow column with a long label on Android and iOS, once with a screen reader turned on.

@@ -241,6 +241,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives one part of the column-info cell its color and the shared micro font size, so the
+        /// label and the help mark always scale together. The parts stay out of the accessibility
+        /// tree because the cell itself carries the name and the help text.
+        /// </summary>
+        static void StyleColumnInfoPart(SPMLabel part, string colorKey)
+        {
+            part.SetDynamicResource(Label.TextColorProperty, colorKey);
+            part.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: WelsaNia.Resources.Constants.Current));
+            AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
+        /// <summary>
+        /// Builds the cell that describes a column: the label wraps in the free width and the help
+        /// mark keeps its own width at the right edge. Screen readers see the cell as one element.
+        /// </summary>
         DataTemplate CreateColumnInfoTemplate()
         {
             return new DataTemplate(() =>
@@ -252,16 +268,17 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 labelText.SetBinding(SPMLabel.TextProperty, "Column.Label");
-                labelText.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-                labelText.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: WelsaNia.Resources.Constants.Current));
+                StyleColumnInfoPart(labelText, "TextColorDark");
 
                 var helpIcon = new SPMLabel
                 {
-                    Padding = new Thickness(1, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(SPMLabel))
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Padding = new Thickness(1, 0)
                 };
                 helpIcon.SetValue(SPMLabel.IconProperty, IconFontCode.Help);
-                helpIcon.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+                StyleColumnInfoPart(helpIcon, "SecondaryColor");
 
                 object converter = null;
                 // The converter is looked up first in this control's resources and then in the
@@ -271,20 +288,16 @@
 
                 helpIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Column.HelpText", converter: converter as IValueConverter));
 
-                var labelStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetColumn(labelStack, 0);
-                Grid.SetRow(labelStack, 0);
-                labelStack.Children.Add(labelText);
-                labelStack.Children.Add(helpIcon);
-
-                // The grid and its children ignore input, so a tap anywhere on the label reaches
-                // the cell's tap recognizer.
+                // The label takes the width that the help mark leaves, so a long label wraps
+                // instead of squeezing the mark. Both start at the top, which keeps the mark
+                // beside the label's first line.
+                Grid.SetColumn(labelText, 0);
+                Grid.SetRow(labelText, 0);
+                Grid.SetColumn(helpIcon, 1);
+                Grid.SetRow(helpIcon, 0);
+
+                // The grid and its children ignore input, so a tap anywhere on the label or the
+                // help mark reaches the cell's tap recognizer.
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -294,8 +307,11 @@
                     ColumnSpacing = 2
                 };
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = GridLength.Star });
+                // Takes no width of its own while the help mark is hidden.
+                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(labelStack);
+                grid.Children.Add(labelText);
+                grid.Children.Add(helpIcon);
 
                 var cell = new StackLayout
                 {
@@ -306,6 +322,11 @@
                 cell.SetBinding(Grid.ColumnProperty, "ColumnIndex");
                 cell.SetBinding(Grid.RowProperty, "RowIndex");
 
+                // The cell is what the user taps, so it is also what a screen reader announces.
+                AutomationProperties.SetIsInAccessibleTree(cell, true);
+                cell.SetBinding(AutomationProperties.NameProperty, "Column.Label");
+                cell.SetBinding(AutomationProperties.HelpTextProperty, "Column.HelpText");
+
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += InfoColumn_Click;
                 cell.GestureRecognizers.Add(tap);
